An object whose tag is taken off with RemoveTag and which is tagged again in the same frame loses the new tag when that frame ends, so later lookups by name silently miss a live object. Retagging straight after removal should last, and a removed tag should not register itself again if its object wakes afterwards. The outgoing component may still linger on the object until the frame ends, as now.

RemoveTag calls SetDestroy on the tag and then hands the component to Unity's Destroy. Destroy is deferred: the component stays on its object, and compares as non-null, until the frame ends. Tagging starts with GetComponent, so in that window it finds the outgoing component, takes it for a usable tag and skips AddComponent. The new type and name are then put on something already condemned. When the frame ends the component goes, its OnDestroy probably takes the entry off the register, and the object is left with no tag at all.

Take a button tagged Dialog "a", on which RemoveTag and then Tagging with Dialog "b" run in one frame. Under the present lines GetComponent returns the old component, "b" is registered on it, and a lookup of "b" works until the frame ends; from the next frame on it finds nothing, though the button is alive. Under the new lines the old component is marked as removed, Tagging sees no attached tag and adds a fresh component, and "b" still resolves to the button in later frames. If the two calls fall in different frames, both versions behave alike, because the old component is already gone. The tooltip code does call RemoveTag on a unit button, so a quick switch of tooltips could plausibly run into this.

DestroyImmediate in RemoveTag would be shorter, but Unity advises against it in game code, and it would pull the component away from any caller still holding it in that frame. Keeping the component and only unregistering it would leave a tag that GetComponent finds for good, which is not what RemoveTag promises. Unity has no way to call off a pending Destroy either. So I record the removal in a private flag and let one small helper pick the first component without it. RemoveTag needs the same helper: after remove, tag, remove in one frame, a plain GetComponent would probably return the outgoing component again and leave the new one in place.

Awake needs a check as well. A component on an object that has never been active has not woken yet, so if its tag is removed and the object is then activated within the frame, Awake would probably call Init and put the old name back. With the flag checked there, a removed tag stays off. I leave Init itself alone, since other code calls it directly.

One effect remains: between retagging and the end of the frame the object carries two ObjectTag components, and a direct GetComponent will probably return the outgoing one with its old name. Lookups through the register are not affected. I still have to check that nothing on the class forbids a second component. A test should remove and retag in one frame, wait a frame, and expect the new name to resolve and the old one not to; a second should end on RemoveTag and expect neither name; a third should remove the tag of an inactive object, activate it, and expect the name to stay free.

@@ -17,9 +17,16 @@
     ObjectType mType;
     string mName;
 
+    // Set by RemoveTag; Unity keeps the component on the object until the end of the frame.
+    bool mRemoved;
+
     void Awake()
     {
-        Init();
+        // An object that was inactive may wake after its tag was removed.
+        if (!mRemoved)
+        {
+            Init();
+        }
     }
 
     void OnDestroy()
@@ -71,7 +78,7 @@
 
     public static void Tagging(GameObject _go, ObjectType _type, string _tagName)
     {
-        ObjectTag tag = _go.GetComponent<ObjectTag>();
+        ObjectTag tag = GetAttachedTag(_go);
         if (tag == null)
         {
             tag = _go.AddComponent<ObjectTag>();
@@ -81,14 +88,30 @@
         tag.Init();
     }
 
-    /// <summary>
-    /// Unregisters and removes the tag of the object; the object itself stays.
+    // The tag component of the object, or null. One that RemoveTag has condemned does not count:
+    // it is still on the object, but a name registered on it would be lost with it.
+    static ObjectTag GetAttachedTag(GameObject _go)
+    {
+        foreach (ObjectTag tag in _go.GetComponents<ObjectTag>())
+        {
+            if (!tag.mRemoved)
+            {
+                return tag;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unregisters and removes the tag of the object; the object itself stays, and can be tagged
+    /// again at once.
     /// </summary>
     public static void RemoveTag(GameObject _go)
     {
-        ObjectTag tag = _go.GetComponent<ObjectTag>();
-        if (tag != null)
-        {
+        ObjectTag tag = GetAttachedTag(_go);
+        if (tag != null)
+        {
+            tag.mRemoved = true;
             tag.SetDestroy();
             Destroy(tag);
         }
